A scrap total filter whose date range starts on a later day than it ends is accepted silently, so the mistake looks like a search without matches. Such a filter should be refused on arrival, with a message naming the two fields and their dates.

SearchScrapTotalEntity is a plain data contract, and its summary defines only one special case for date ranges: null leaves that end open. Nothing is said or done about a range whose two ends are swapped. The object deserializes with both values as sent, and whatever builds the search probably turns them into a condition that no record can satisfy. The user then sees an empty result and cannot tell a typing mistake from a period without scrap.

I put the check into an OnDeserialized callback on the contract itself. By then all members have been filled, so the order in which they arrive does not matter, whereas a check inside a property setter would depend on it. A separate method that callers have to remember would leave the silent case in place wherever it is forgotten. SerializationException fits the moment of failure and comes from System.Runtime.Serialization, the namespace that already provides DataMember. The wire format does not change, since the callback is not a data member. How the message reaches the user depends on the service's fault handling, which still has to be checked.

I compare calendar days, not exact times. A caller may well send a start with a time of day and an end at midnight of the same day, meaning that whole day, and this must keep working. A range with either end null is never refused. The same rule covers the scrap, create and update ranges. The class also serves as a result row, so the check runs there too, but rows probably leave the ranges null.

With ScrapDateStart 2015-03-10 and ScrapDateEnd 2015-03-01, the object is accepted today; afterwards deserialization fails with "ScrapDateStart (2015-03-10) is later than ScrapDateEnd (2015-03-01)." With 2015-03-10 14:05 and 2015-03-10 00:00 it is accepted both before and after. Tests should round-trip the object through a DataContractSerializer and pin down both of these cases, an open end on either side, and one reversed pair for each of the three ranges.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Search filter and result row for scrap totals. Ranges use Nullable&lt;DateTime&gt;, where
-    /// null means that end is open. The single IDs ProductionLineID, GoodsID, GoodsTypeID,
+    /// null means that end is open. A range that starts on a later day than it ends is refused
+    /// on deserialization. The single IDs ProductionLineID, GoodsID, GoodsTypeID,
     /// GlazeTypeID and GroutingCount are plain ints that are sent as 0 when unset. OPTimeStamp is
     /// sent as DateTime.MinValue when unset. The misspelt Rreason is the wire name and must stay
     /// the same on both sides.
@@ -247,5 +248,25 @@
         /// </summary>	
         [DataMember]
         public DateTime OPTimeStamp { get; set; }
+
+        /// <summary>
+        /// Refuses reversed date ranges. Only days are compared, so a range within one day passes.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckDateRanges(StreamingContext context)
+        {
+            CheckDateRange("ScrapDate", ScrapDateStart, ScrapDateEnd);
+            CheckDateRange("CreateTime", CreateTimeStart, CreateTimeEnd);
+            CheckDateRange("UpdateTime", UpdateTimeStart, UpdateTimeEnd);
+        }
+
+        private static void CheckDateRange(string name, Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                throw new SerializationException(string.Format(
+                    "{0}Start ({1:yyyy-MM-dd}) is later than {0}End ({2:yyyy-MM-dd}).", name, start.Value, end.Value));
+            }
+        }
     }
 }
